The tests cover each screen's happy path, but the negative paths are barely pinned down. Nothing checks that a plain road pays no gems and kills no one. A run after a death, a paused run, a purchase the player cannot afford and an attempt to pick a locked bike are all untested. So is showing the tutorial only once. Sound checks are also weak: the captured console output is shared across the whole run, so "heard this sound" can pass on an earlier test's output, and "heard it only once" or "never heard it" cannot be asserted at all. Per-test output and these missing cases are wanted.

The captured console output lives in the static `Said` writer. Its own doc comment admits that it is never cleared, so anything a test reads from it includes everything printed since the run began. The sound assertions that exist today, `Assert.Contains ("sound: Gem", ...)` and `Assert.Contains ("sound: Unlocked", ...)`, are therefore only half a check. If an earlier test in the run played the gem sound, the gem test would pass even if riding through the gem played nothing. Worse, that shape of output rules out the checks I actually want to add. I cannot say a sound played exactly once, and I cannot say it never played, because earlier tests leak into both counts.

The fix belongs in the constructor, since xUnit builds a fresh instance per test. Emptying the writer's builder there, before `Console.SetOut (Said)`, gives each test only its own output. I keep the field static and keep re-pointing the console at it, so nothing about how output is captured changes except its lifetime. Both doc comments need mending. The field's comment becomes false. The constructor's comment should say that each test starts from empty output as well as empty prefs.

One alternative the code suggests is to snapshot the writer's length at the start of each test and read only the tail. That spreads bookkeeping into every test. Clearing once in the constructor is simpler and matches how the prefs are already reset there. A test that calls `Launch` twice, as the persistence tests do, still sees the output of both launches, which is what such a test wants.

With output isolated, I add a small counting helper beside the other shorthands such as `Shown` and `Bike`. It counts occurrences of "sound: " plus the name in the captured text by splitting on that string. I deliberately keep the same substring the current `Contains` checks use, so the meaning of "heard Gem" does not shift. I only gain a count. The existing `Contains` checks for Gem and Unlocked then become `Assert.Equal (1, ...)`. That is strictly tighter: they still fail if the sound is missing, and now also fail if it plays twice.

The gem test already sends a second `OnTriggerEnter2D` for the same gem and asserts `GEMS` stays 1. Under the present lines the sound could fire again on that second hit and nothing would notice. Concretely, after "ride 100" on road 2 the count is 1. After the duplicate hit it must still be 1, and the stored "GEMS" pref must still be 1. Before the change, the only count asserted after the re-hit is the in-memory `GEMS`.

The plain road, road 1, is only used today to test chunk spawning and cleanup. Nobody checks that riding it leaves the run alive with nothing collected. The new case rides 200 frames on road 1 and expects the state to still be `GAME`, `PlayerController.isDead` false, zero gems in memory and in prefs, zero gem sounds and a positive score. This is the control for the gem and enemy roads. Without it, a collision rule that fired on every chunk would still pass both of those tests.

Death is tested once, from a fresh launch. What happens when the player presses play again from the menu the death returned to is untested. Stale `isDead` or state would show up exactly there. The new case dies on road 3, waits back to `MENU`, then plays again and expects `GAME` with `isDead` false. No tutorial appears, because the constructor sets FIRSTLAUNCH to 1. Riding the same enemy road again must kill again. The best score may not drop below the one from the first run. After the menu returns, the stored BESTSCORE equals `bestScore`. I avoid asserting the exact position right after "play". Whether that command already advances a frame is something I would still have to check, and the existing test pins the reset position at the menu.

Pause is tested only as a screen transition. The point of pausing is that the run stands still. The new case rides 10 frames, pauses, records x and `SCORE`, then waits 30 frames. It expects the state to stay `PAUSE`, and x and score to be exactly equal to the recorded values. It then resumes, rides 30 more and expects x to grow. Exact equality is fine here: if time is stopped, nothing should move even by a rounding step.

The purchase tests cover a successful buy, running out after two buys, and every bike already unlocked. They do not cover a single purchase that is one gem short, and they never check what is not emitted. With 9 gems, "buy" must leave `GEMS` at 9 and the pref at 9, and UNLOCKEDBIKES at 0. Both bikes' locks, child 4, stay active. No "[NEW BIKE]" panel is shown and the Unlocked sound count is 0. Under the old shared output that last check would have been impossible, since the successful-buy test prints Unlocked earlier in the run.

Picking a locked bike is the other shop gap. After "shop" with nothing unlocked, I send "bike 1" through `Example.Do` directly rather than through `Play`. Whether the command reports success for a refused pick is not what I want to pin, and `Play` would fail the test on a false result. What must hold is that "bike: Bike_0" is still shown and "bike: Bike_1" is not. The purchase test already shows that the shop displays the current pick in that form.

The stats screen is checked only with UNLOCKEDBIKES preset to 2. A fresh profile should read 0. That small case guards against the count being derived from something other than the pref, for example from the number of bikes in the shop.

The tutorial test covers the first play. The persistence test covers the next launch skipping it. Nothing covers going home and playing again within the same launch, which is where a tutorial flag set only on load would go wrong. The new case starts with FIRSTLAUNCH 0, taps through the tutorial, rides, pauses, goes home and plays again. It expects `GAME` directly, no "[TUTORIAL]" on screen, and FIRSTLAUNCH stored as 1. The stored value is probably 1, since that is the value the constructor uses to mean "skip".

Nothing here weakens an existing check. The two `Contains` sound checks become exact counts. The gem re-hit gains two assertions. All other changes are new facts. The only behaviour a reader of the suite would notice is that `Said` now holds one test's output instead of the whole run's, and its comments say so.

@@ -11,17 +11,19 @@
 public class Tests {
 
     /// <summary>
-    /// Static and never cleared, so checks on it also see output from earlier tests in the run.
+    /// Static so every test writes to the same writer, but emptied by the constructor, so checks
+    /// on it see only the output of the running test.
     /// </summary>
     static StringWriter Said = new StringWriter ();
 
     /// <summary>
-    /// xUnit builds a new instance per test, so each starts from empty prefs; FIRSTLAUNCH 1 skips
-    /// the tutorial, which the tests reach by setting it to 0.
+    /// xUnit builds a new instance per test, so each starts from empty prefs and empty output;
+    /// FIRSTLAUNCH 1 skips the tutorial, which the tests reach by setting it to 0.
     /// </summary>
     public Tests () {
         PlayerPrefs.DeleteAll ();
         PlayerPrefs.SetInt ("FIRSTLAUNCH", 1);
+        Said.GetStringBuilder ().Clear ();
         Console.SetOut (Said);
     }
 
@@ -49,6 +51,12 @@
     static Transform Road => Example.GC.ChM.transform;
     static Transform Bike (int index) => Example.Shop.transform.GetChild (index);
 
+    /// <summary>
+    /// How many times the running test has played the named sound.
+    /// </summary>
+    static int Heard (string sound) =>
+        Said.ToString ().Split (new[] { "sound: " + sound }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void LaunchShowsBestScoreGemsAndAFact () {
         PlayerPrefs.SetInt ("BESTSCORE", 7);
@@ -68,6 +76,17 @@
         Play ("tap");
         In (GameState.GAME);
         Assert.True (Time.timeScale > 0f);
+    }
+
+    [Fact]
+    public void TheTutorialShowsOnlyOnce () {
+        PlayerPrefs.SetInt ("FIRSTLAUNCH", 0);
+        Launch ();
+        // Back home and playing again in the same launch must go straight to GAME.
+        Play ("play", "tap", "ride 10", "pause", "home", "play");
+        In (GameState.GAME);
+        Assert.DoesNotContain ("[TUTORIAL]", Shown);
+        Assert.Equal (1, PlayerPrefs.GetInt ("FIRSTLAUNCH"));
     }
 
     [Fact]
@@ -115,16 +134,31 @@
         Transform gem = Road.GetChild (1).GetChild (1);
         Assert.Equal (1, GEMS);
         Assert.Equal (1, PlayerPrefs.GetInt ("GEMS"));
-        Assert.Contains ("sound: Gem", Said.ToString ());
+        Assert.Equal (1, Heard ("Gem"));
         Assert.False (gem.GetComponent<SpriteRenderer> ().enabled);
         Assert.True (gem.GetComponentInChildren<ParticleSystem> ().isPlaying);
-        // Hitting the same gem again must not count it twice.
+        // Hitting the same gem again must not count it, store it or sound it twice.
         Example.Player.SendMessage ("OnTriggerEnter2D", gem.GetComponent<Collider2D> ());
         Assert.Equal (1, GEMS);
+        Assert.Equal (1, PlayerPrefs.GetInt ("GEMS"));
+        Assert.Equal (1, Heard ("Gem"));
         Play ("wait 80");
         // In the stub frame loop only destroyed objects lose their parent, so a null parent means
         // the gem was destroyed.
         Assert.Null (gem.parent);
+    }
+
+    [Fact]
+    public void APlainRoadNeitherPaysNorKills () {
+        Launch (1);
+        Play ("play", "ride 200");
+        // Road 1 holds no gem and no enemy, so the run must still be going with nothing collected.
+        In (GameState.GAME);
+        Assert.False (PlayerController.isDead);
+        Assert.Equal (0, GEMS);
+        Assert.Equal (0, PlayerPrefs.GetInt ("GEMS"));
+        Assert.Equal (0, Heard ("Gem"));
+        Assert.True (SCORE > 0);
     }
 
     [Fact]
@@ -144,6 +178,26 @@
     }
 
     [Fact]
+    public void ANewRunAfterDyingStartsAliveAndDiesAgainOnTheEnemy () {
+        Launch (3);
+        Play ("play", "ride 100", "wait 60");
+        In (GameState.MENU);
+        int best = bestScore;
+        // FIRSTLAUNCH 1, so the second play goes straight to GAME with the rider alive.
+        Play ("play");
+        In (GameState.GAME);
+        Assert.False (PlayerController.isDead);
+        Play ("ride 100");
+        In (GameState.DEAD);
+        Assert.True (PlayerController.isDead);
+        // A second run may only raise the best score.
+        Assert.True (bestScore >= best);
+        Play ("wait 60");
+        In (GameState.MENU);
+        Assert.Equal (bestScore, PlayerPrefs.GetInt ("BESTSCORE"));
+    }
+
+    [Fact]
     public void PauseResumesOrGoesHome () {
         Launch ();
         Play ("play", "ride 10", "pause");
@@ -157,6 +211,22 @@
         Play ("pause", "home");
         In (GameState.MENU);
         Assert.True (Example.Player.transform.position.x < x);
+    }
+
+    [Fact]
+    public void APausedRunStandsStillUntilResumed () {
+        Launch ();
+        Play ("play", "ride 10", "pause");
+        float x = Example.Player.transform.position.x;
+        int score = SCORE;
+        // Frames pass while paused, but neither the bike nor the score may move.
+        Play ("wait 30");
+        In (GameState.PAUSE);
+        Assert.Equal (x, Example.Player.transform.position.x);
+        Assert.Equal (score, SCORE);
+        Play ("resume", "ride 30");
+        In (GameState.GAME);
+        Assert.True (Example.Player.transform.position.x > x);
     }
 
     [Fact]
@@ -174,7 +244,7 @@
         Assert.Equal (1, PlayerPrefs.GetInt ("BIKE_" + bought));
         Assert.Equal (1, PlayerPrefs.GetInt ("UNLOCKEDBIKES"));
         Assert.Contains ("[NEW BIKE] Bike_" + bought, Shown);
-        Assert.Contains ("sound: Unlocked", Said.ToString ());
+        Assert.Equal (1, Heard ("Unlocked"));
         Play ("close", "bike 0");
         Assert.DoesNotContain ("[NEW BIKE]", Shown);
         Assert.Contains ("bike: Bike_0", Shown);
@@ -199,6 +269,37 @@
     }
 
     [Fact]
+    public void TooFewGemsUnlockNothingAndPlayNoSound () {
+        PlayerPrefs.SetInt ("GEMS", 9);
+        Launch ();
+        Play ("shop", "buy");
+        // One short of the price of 10: gems, prefs and both locks stay as they were.
+        Assert.Equal (9, GEMS);
+        Assert.Equal (9, PlayerPrefs.GetInt ("GEMS"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("UNLOCKEDBIKES"));
+        Assert.All (new[] { 1, 2 }, i => Assert.True (Bike (i).GetChild (4).gameObject.activeSelf));
+        Assert.DoesNotContain ("[NEW BIKE]", Shown);
+        Assert.Equal (0, Heard ("Unlocked"));
+    }
+
+    [Fact]
+    public void ALockedBikeCannotBePicked () {
+        Launch ();
+        Play ("shop");
+        // Whether the command reports success is not the point; Bike_0 must stay the one in use.
+        Example.Do ("bike 1");
+        Assert.Contains ("bike: Bike_0", Shown);
+        Assert.DoesNotContain ("bike: Bike_1", Shown);
+    }
+
+    [Fact]
+    public void StatsStartAtNoUnlockedBikes () {
+        Launch ();
+        Play ("stats");
+        Assert.Contains ("[STATS] UNLOCKED BIKES : 0", Shown);
+    }
+
+    [Fact]
     public void StatsShowTheUnlockedBikes () {
         PlayerPrefs.SetInt ("UNLOCKEDBIKES", 2);
         Launch ();
